The wording for file-alchemy choices is tied to recipe keys hard-coded in the recipe class. A new recipe can give each choice only a key and a label, so its result card shows the plain recipe name whichever choice is made. Typed-in options work only for the "folder" recipe. A recipe definition should be able to state the result title and drop hint for each choice, and to declare that its option is free text with its own label wording. Recipes that state none of this must keep every string they show today.

The recipe class does two jobs at once. It holds the data that describes a recipe, and it holds wording for particular recipes, selected by comparing `Key` with string literals. `Title` resolves the option and then switches on `Key`, and the comment there says that any key not listed falls back to `Name`. `HintFor` has arms for "convert" that depend on whether the resolved option is "pdf". `ResolveOption` and `OptionLabel` both branch on `Key == "folder"`. An `AlchemyOption`, meanwhile, is just a `Key` and a `Label`.

The consequence is that a recipe cannot be fully described where it is defined. Take a recipe whose key the title switch does not list, with options "small" and "large". `Title("small")` and `Title("large")` both give the recipe's `Name`, so two different results carry the same heading. The only way out today is another literal arm in this class. The free-text case is stricter still, because accepting typed input is a privilege of one key, checked in two separate methods.

I want the wording to travel with the data. `AlchemyOption` gets optional `Title` and `Hint` texts, and `AlchemyRecipe` gets `FreeText`, `FreeTextPrefix` and `FreeTextBlank`. All the strings default to "", which means "not stated", in keeping with how the recipe's own string properties avoid null. Leaving the two option texts out of the positional parameters matters: constructing an option from a key and a label compiles as before, and so does deconstructing one into two values.

The obvious alternative is to extend the switches whenever a recipe appears. That is cheap once, but it keeps the split between definition and wording, and a forgotten arm fails silently by showing `Name`. The opposite extreme is to delete the switches and demand that every option state its texts. That would require the existing recipe definitions, which probably live elsewhere, to change at the same moment, or their titles would degrade. So the built-in texts stay as a fallback, and stated wording simply wins over them.

The lookup goes through one private helper, `OptionText`, which resolves the option, finds the matching entry and picks a text from it, giving "" when nothing matches. Resolving first is important. With options "small" and "large", an unknown "huge" or a null resolves to "small", so the title, the hint and the label all describe "small". If the title were looked up by the raw option, the card could show a generic heading while the label named the default choice. `OptionLabel` uses the same helper for ordinary recipes, so the three strings cannot drift apart.

With values: suppose "small" states the title "压缩成小图" and "large" states nothing. Under the present lines `Title("small")` returns `Name`, since the key is unlisted. Under the new lines it returns "压缩成小图", `Title(null)` returns the same because "small" is first, and `Title("large")` still falls through to the switch and gives `Name`. A "convert" recipe whose "webp" option states no title skips the early return and reaches the same switch, which yields the convert prefix plus "WEBP" as the comment there describes.

For typed input, a private `IsFreeText` is true when `FreeText` is set or the key is "folder", so existing folder definitions need no new setting. Consider a recipe with key "archive", no options, `FreeText` set and the prefix "压缩包名：". Today `ResolveOption(" 报告 ")` gives "" because the option list is empty, and `OptionLabel(" 报告 ")` gives "" too. Afterwards the first returns " 报告 " untouched and the second returns "压缩包名：报告". Trimming remains a matter of display only, exactly as it is for folder names now.

The folder wording must not leak into other free-text recipes. If I made "文件夹名：" the property default, an archive recipe that forgot its prefix would claim to be naming a folder. So the built-in prefix and "日期 + 整理" apply only when the key is "folder" and the recipe states nothing else. Another recipe with neither text shows just the trimmed input, or "" when the input is blank. `OptionText` also returns "" for free text, so typing something that happens to equal an option key never triggers that option's title or hint.

One effect is visible outside the displayed strings. `AlchemyOption` is a record, so its new properties take part in equality and appear in its generated `ToString` output. Two options that state neither text still compare equal on key and label alone. Nothing should depend on the textual form of an option, but that is worth checking among the callers. The comments that describe "folder" as the only exception also have to change, since they become false.

Tests should pin both sides. For compatibility: "folder" with null gives "文件夹名：日期 + 整理", with " 旅行 " gives "文件夹名：旅行", and "convert" hints still differ between "pdf" and other formats. For the new behaviour: a stated title and hint win even on "convert", an unknown option uses the first option's stated texts, an option without them falls back, and a free-text recipe other than "folder" returns its raw input and never shows folder wording.

@@ -2,13 +2,21 @@
  * Describes file-alchemy recipes and their sub-options, and builds the display strings (result
  * card title, drop hint, option label) from a recipe key plus a chosen option. ResolveOption
  * normalises the choice first, so an unknown or null option falls back to the recipe's first
- * option. The "folder" recipe is the exception: its option is free text used as a folder name.
+ * option. Free-text recipes ("folder", or any with FreeText set) are the exception: their option
+ * is whatever the user typed. Title and hint wording stated on an option wins over the built-in
+ * texts, which remain for the recipe keys known here.
  * AlchemyProgress carries done and total counts for progress updates.
  */
 namespace VelteRix.Prototype.Services;
 
 /// <summary>一个子操作(各配方自有)。</summary>
-public sealed record AlchemyOption(string Key, string Label);
+public sealed record AlchemyOption(string Key, string Label)
+{
+    /// <summary>选中该子操作时的结果卡标题;留空则用内置文案。</summary>
+    public string Title { get; init; } = "";
+    /// <summary>选中该子操作时的拖放区提示;留空则用内置文案。</summary>
+    public string Hint { get; init; } = "";
+}
 
 /// <summary>
 /// 文件炼金术的一个配方:名称、图标、提示、效果、接受什么,以及可选的子操作。
@@ -27,6 +35,13 @@
     /// <summary>是否会动到源文件。</summary>
     public bool TouchesOriginals { get; init; }
     public AlchemyOption[] Options { get; init; } = [];
+    /// <summary>选项是否为用户输入的自由文本。"folder" 配方无需设置,始终如此。</summary>
+    public bool FreeText { get; init; }
+    /// <summary>自由文本标签的前缀。</summary>
+    public string FreeTextPrefix { get; init; } = "";
+    /// <summary>没有输入时,前缀后面显示的内容。</summary>
+    public string FreeTextBlank { get; init; } = "";
+    private bool IsFreeText => FreeText || Key == "folder";
     /// <summary>
     /// Empty string when the recipe lists no options.
     /// </summary>
@@ -34,6 +49,10 @@
     /// <summary>结果卡标题。</summary>
     public string Title(string option)
     {
+        string own = OptionText(option, o => o.Title);
+        if (own.Length > 0)
+            return own;
+
         string opt = ResolveOption(option);
         // Matches on the resolved option, so convert with "webp" gives the convert prefix plus
         // "WEBP". Any key not listed here falls back to Name.
@@ -54,7 +73,7 @@
     }
     /// <summary>拖放区的提示。</summary>
     public string HintFor(string option)
-        => Key switch
+        => OptionText(option, o => o.Hint) is { Length: > 0 } own ? own : Key switch
         {
             "convert" when ResolveOption(option) != "pdf" => "拖图片或 PDF，换格式",
             "convert" => "拖图片进来，合成 PDF",
@@ -62,24 +81,41 @@
         };
 
     /// <summary>
-    /// For "folder" the raw option passes through, with null becoming "". Otherwise, options [png,
+    /// For free text the raw option passes through, with null becoming "". Otherwise, options [png,
     /// jpg] with "gif" or null resolve to "png", and an empty option list yields "".
     /// </summary>
     public string ResolveOption(string option)
-        => Key == "folder"
+        => IsFreeText
             ? option ?? ""
             : Options.Length == 0 || !Options.Any(o => o.Key == option) ? DefaultOption : option;
     /// <summary>
-    /// For "folder", a trimmed non-empty name is shown after the prefix, otherwise the fixed
-    /// default wording. For other recipes this is the resolved option's label, or "" when there are
-    /// no options.
+    /// For free text, the trimmed input is shown after the prefix, or the blank wording when
+    /// nothing was typed. For other recipes this is the resolved option's label, or "" when there
+    /// are no options.
     /// </summary>
     public string OptionLabel(string option)
-        => Key == "folder"
-            ? (option ?? "").Trim() is { Length: > 0 } name
-                ? "文件夹名：" + name
-                : "文件夹名：日期 + 整理"
-        : (Options.FirstOrDefault(o => o.Key == ResolveOption(option))?.Label ?? "");
+    {
+        if (!IsFreeText)
+            return OptionText(option, o => o.Label);
+
+        // The built-in wording speaks of folders, so it only ever applies to "folder".
+        bool folder = Key == "folder";
+        string prefix = FreeTextPrefix is { Length: > 0 } p ? p : folder ? "文件夹名：" : "";
+        string blank = FreeTextBlank is { Length: > 0 } b ? b : folder ? "日期 + 整理" : "";
+        return prefix + ((option ?? "").Trim() is { Length: > 0 } name ? name : blank);
+    }
+
+    /// <summary>
+    /// Picks a text from the resolved option. Yields "" when no option matches, and always for free
+    /// text, so that typed input equal to an option key is not mistaken for a choice.
+    /// </summary>
+    private string OptionText(string option, Func<AlchemyOption, string> pick)
+    {
+        if (IsFreeText)
+            return "";
+        string opt = ResolveOption(option);
+        return Options.FirstOrDefault(o => o.Key == opt) is { } found ? pick(found) ?? "" : "";
+    }
 }
 
 /// <summary>进度事件:已完成 N / 共 M。</summary>
